DirectoryInfrastructureHelper returns domain controllers and global catalogs only as flat lists of DNS host names. A caller in a forest with several sites cannot tell which servers share a site, although the lookup already searches server objects under Sites. Add FetchDomainDCDnsNamesBySite and FetchForestGlobalCatalogDnsNamesBySite, each returning a dictionary from site name to the list of host names in that site, with site names matched without regard to case. Servers without a host name are left out, as are sites with nothing to list. A server whose site name cannot be read must still appear, under the site's DN. The existing flat lists must not change.

FetchDomainDCDnsNames reads masteredBy from the default naming context entry and hands the values to FetchServerDnsNames. That method turns each DSA DN into the DN of its parent, searches the subtree under SitesDN for those server objects and asks for one attribute, dnsHostName. The global catalog method ends in the same call with its own list of DNs. What comes out in both cases is a List<string> of host names and nothing else.

The location of each server is therefore known and then dropped. The search runs under Sites, and a server object in Active Directory sits in the Servers container of its site, so its DN already says where it belongs. Once the loop has copied dnsHostName into the list, that link is gone. A caller who wants a nearby controller, or wants to show topology per site, has only host names to go on and would have to repeat the lookup.

I know that DomainInfrastructureInfo stores the result of FetchDomainDCDnsNames in a List<string>, so the return type and contents of that method have to stay as they are. This rules out returning a richer server object from the existing methods. Two additional methods that return a Dictionary<string, List<string>> fit better: they are new entry points, and existing callers compile and behave as before.

The lookup splits naturally into three parts: finding the DSA DNs, finding the server entries, and shaping the answer. Only the last differs between a flat and a grouped result. I therefore make the first part of each public method a private one, GetDomainDsaDNs and FetchGlobalCatalogDsaDNs, and let the server filter and search live in FetchServerEntries. The flat and grouped methods then share the same filter, so they cannot drift apart on which servers they consider.

For the grouping key I could cut the site name out of the DN text. I prefer not to: a name in a DN may carry escaped characters, and picking the first component apart by hand invites mistakes with commas. The code only shows DN offering Parent and ToString, so I would also be guessing at a member for the component value. Reading the name attribute of the site objects gives the plain value, at the price of one more search one level below SitesDN.

That search returns each site's DN and name, and I keep them in a dictionary keyed by DN. To look up a server I take its entry DN and go up two levels, first to the Servers container and then to the site. The existing expression new DN(dsaDN).Parent.ToString() becomes the small helper GetParentDN, applied once in the filter loop and twice here. Both sides of the comparison pass through the DN class, so spacing probably comes out the same, and the dictionary ignores case because directory names do.

The entry DN comes from the DistinguishedName property of SearchResultEntry, which every search entry carries. I do not need to request another attribute, so the request in FetchServerEntries still asks for dnsHostName alone. The flat methods send the same server search they send today and pay nothing for the new feature.

Take a domain with two controllers whose DSA DNs are CN=NTDS Settings,CN=DC1,CN=Servers,CN=Berlin,CN=Sites,CN=Configuration,DC=example,DC=com and the same shape with DC2 under Oslo. Their host names are dc1.example.com and dc2.example.com. Today the only answer is a list holding those two names, with no hint of Berlin or Oslo. With the new method the answer is a dictionary with two keys: Berlin maps to a list with dc1.example.com and Oslo to a list with dc2.example.com. The flat call still gives the two names in whatever order the server returns them.

Now add a third server object, DC3 under Lima, that has no dnsHostName. The present loop skips it and the list still has two entries. The grouped method skips it too, and does so before it touches the result, so there is no Lima key with an empty list behind it. A site that has no matching server at all is likewise absent. A caller can rely on every list in the dictionary having at least one name.

The awkward case is a server whose site is not in the name table, perhaps because the account may read the server but not the name of the site object. Dropping it would make the grouped answer quietly shorter than the flat one, and throwing would lose every other site along with it. I use the site's DN as the key instead. It is longer than a name, but it is unambiguous and it keeps the server in the result. The comment on the public method says so, since a caller may display the key.

Empty input needs care in both shapes. The filter would have no DN clause if it were built from nothing, which is what the present early return guards against. FetchServerEntries hands back a SearchResultEntryCollection, and I know of no public way to create an empty one, so the check belongs in its two callers. The grouped method returns its empty dictionary before it fetches the sites, so a missing masteredBy causes neither a site search nor a server search. GetDomainDsaDNs still gives an empty list in that case, and the flat method turns it into an empty list as before.

Several comments have to follow the code. The header describes the two-step lookup and should mention the grouped form and its additional search. The note on the cached default naming context names FetchDomainDCDnsNames as a user of the cached attributes, while the read now happens in GetDomainDsaDNs. The summary about the filter shape moves with the filter, and the remark about skipped entries stays with the flat method.

Tests should fix the grouping itself: two servers in one site end up in one list, in the order the search gives them, and servers in different sites end up under different keys. They should look a site up with different letter case, and cover a server without dnsHostName, a site with no listed server, and a server whose site name is missing and which must appear under the DN. An empty DSA list should give an empty dictionary and issue no search under Sites. A site name containing a comma is worth a case as well, because it exercises the DN comparison and shows that the key is the plain name.

For the existing methods the useful check is that the union of all grouped lists equals the flat list for the same directory, and that the flat list keeps its contents and order. What I still want to confirm against a real directory is that DN renders a parsed site DN and a parent reached from a server DN identically. If it did not, the fallback would put DNs where names belong, which the grouping test would show at once.

@@ -4,7 +4,8 @@
  * The root DSE and the default naming context entry are fetched on first use and cached per
  * instance. The Sites, Partitions and System DNs are built from them. Server lookups take two
  * steps: a search yields NTDS settings DNs, then the parent server objects are searched under
- * Sites for their DNS host names.
+ * Sites for their DNS host names. The names are returned as one flat list or grouped by site;
+ * grouping takes one more search, for the names of the sites.
  */
 using System;
 using System.Collections.Generic;
@@ -118,7 +119,7 @@
 				if (defaultNamingContext == null)
 				{
 					// One base read fetches the three attributes used by DomainFunctionalLevel and
-					// FetchDomainDCDnsNames, so later calls need no further round trip.
+					// GetDomainDsaDNs, so later calls need no further round trip.
 					defaultNamingContext = searchHelper.FetchSingleEntry(RootDse.DefaultNamingContext, true,
 						"masteredBy",
 						"msDS-Behavior-Version",
@@ -150,6 +151,21 @@
 
 		public List<string> FetchDomainDCDnsNames()
 		{
+			return FetchServerDnsNames(GetDomainDsaDNs());
+		}
+
+		/// <summary>
+		/// Returns the host names of the domain controllers keyed by site name, ignoring case.
+		/// Sites without a listed server are absent. If the name of a site cannot be read, its DN
+		/// is the key.
+		/// </summary>
+		public Dictionary<string, List<string>> FetchDomainDCDnsNamesBySite()
+		{
+			return FetchServerDnsNamesBySite(GetDomainDsaDNs());
+		}
+
+		private ICollection<string> GetDomainDsaDNs()
+		{
 			string[] domainDCsDN = LdapSearchHelper.GetTextValues(
 				DefaultNamingContext, "masteredBy", false);
 
@@ -159,10 +175,24 @@
 				return new List<string>(0);
 			}
 
-			return FetchServerDnsNames(domainDCsDN);
+			return domainDCsDN;
 		}
 
 		public List<string> FetchForestGlobalCatalogDnsNames()
+		{
+			return FetchServerDnsNames(FetchGlobalCatalogDsaDNs());
+		}
+
+		/// <summary>
+		/// Returns the host names of the global catalogs of the forest, keyed in the same way as
+		/// in FetchDomainDCDnsNamesBySite.
+		/// </summary>
+		public Dictionary<string, List<string>> FetchForestGlobalCatalogDnsNamesBySite()
+		{
+			return FetchServerDnsNamesBySite(FetchGlobalCatalogDsaDNs());
+		}
+
+		private ICollection<string> FetchGlobalCatalogDsaDNs()
 		{
 			StringBuilder filter = new StringBuilder();
 			filter.Append("(&");
@@ -185,7 +215,7 @@
 				}
 			}
 
-			return FetchServerDnsNames(dacDNs);
+			return dacDNs;
 		}
 
 		public List<string> FetchDomainNames()
@@ -257,28 +287,100 @@
 
 		/// <summary>
 		/// For two DSA DNs the filter is (&amp; server clause (| parent DN clause, parent DN clause
-		/// )); for one, the (| wrapper is left out. Entries without dnsHostName are skipped, so the
-		/// result may be shorter than the input.
-		/// </summary>
-		private List<string> FetchServerDnsNames(ICollection<string> domainControllersDsaDNs)
-		{
-			// Returning early keeps the filter from being built with no DN clause.
-			if (domainControllersDsaDNs.Count == 0) return new List<string>(0);
-
+		/// )); for one, the (| wrapper is left out. The input must not be empty, because the filter
+		/// would then have no DN clause; the callers return before that.
+		/// </summary>
+		private SearchResultEntryCollection FetchServerEntries(ICollection<string> domainControllersDsaDNs)
+		{
 			StringBuilder filter = new StringBuilder();
 			filter.Append("(&");
 			filter.Append(FilterBuilder.Create("objectCategory", "server"));
 			if (domainControllersDsaDNs.Count > 1) filter.Append("(|");
 			foreach (string dsaDN in domainControllersDsaDNs)
 			{
-				string serverDN = new DN(dsaDN).Parent.ToString();
+				string serverDN = GetParentDN(dsaDN);
 				filter.Append(FilterBuilder.Create("distinguishedName", serverDN));
 			}
 			if (domainControllersDsaDNs.Count > 1) filter.Append(")");
 			filter.Append(")");
 
-			SearchResultEntryCollection searchResults =
-				searchHelper.FetchSubtree(SitesDN, filter.ToString(), true, "dnsHostName");
+			return searchHelper.FetchSubtree(SitesDN, filter.ToString(), true, "dnsHostName");
+		}
+
+		private static string GetParentDN(string dn)
+		{
+			return new DN(dn).Parent.ToString();
+		}
+
+		/// <summary>
+		/// Maps the DN of each site to its name. Sites whose name cannot be read are left out.
+		/// </summary>
+		private Dictionary<string, string> FetchSiteNames()
+		{
+			string filter = FilterBuilder.Create("objectCategory", "site");
+			SearchResultEntryCollection siteSearchResults = searchHelper.FetchOneLevelChildren(SitesDN,
+				filter, true, "name");
+
+			Dictionary<string, string> siteNames = new Dictionary<string, string>(
+				siteSearchResults.Count, StringComparer.OrdinalIgnoreCase);
+			foreach (SearchResultEntry se in siteSearchResults)
+			{
+				string siteName = LdapSearchHelper.GetTextValue(se, "name", false);
+				if (siteName != null)
+				{
+					// Passing through DN gives the same text form as GetParentDN.
+					siteNames[new DN(se.DistinguishedName).ToString()] = siteName;
+				}
+			}
+
+			return siteNames;
+		}
+
+		private Dictionary<string, List<string>> FetchServerDnsNamesBySite(ICollection<string> domainControllersDsaDNs)
+		{
+			Dictionary<string, List<string>> dnsNamesBySite =
+				new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+			// Returning early saves the site search as well as the server search.
+			if (domainControllersDsaDNs.Count == 0) return dnsNamesBySite;
+
+			Dictionary<string, string> siteNames = FetchSiteNames();
+			foreach (SearchResultEntry se in FetchServerEntries(domainControllersDsaDNs))
+			{
+				string dnsName = LdapSearchHelper.GetTextValue(se, "dnsHostName", false);
+				if (dnsName == null) continue;
+
+				// The server object lies in the Servers container, which lies in the site.
+				string siteDN = GetParentDN(GetParentDN(se.DistinguishedName));
+
+				string siteName;
+				if (!siteNames.TryGetValue(siteDN, out siteName))
+				{
+					// The DN stands in for an unreadable name, so that no server is lost.
+					siteName = siteDN;
+				}
+
+				List<string> siteDnsNames;
+				if (!dnsNamesBySite.TryGetValue(siteName, out siteDnsNames))
+				{
+					siteDnsNames = new List<string>();
+					dnsNamesBySite.Add(siteName, siteDnsNames);
+				}
+				siteDnsNames.Add(dnsName);
+			}
+
+			return dnsNamesBySite;
+		}
+
+		/// <summary>
+		/// Entries without dnsHostName are skipped, so the result may be shorter than the input.
+		/// </summary>
+		private List<string> FetchServerDnsNames(ICollection<string> domainControllersDsaDNs)
+		{
+			// Returning early keeps the filter from being built with no DN clause.
+			if (domainControllersDsaDNs.Count == 0) return new List<string>(0);
+
+			SearchResultEntryCollection searchResults = FetchServerEntries(domainControllersDsaDNs);
 
 			List<string> dnsNames = new List<string>(domainControllersDsaDNs.Count);
 			foreach (SearchResultEntry se in searchResults)
